In the output format definition, every optional setting has to be written on each item. When all formats in a group share an extension, orientation, albedo or set of output intervals, the same attributes are repeated line after line, and one forgotten copy silently gives that format the wrong settings. A group should be able to state these optional settings once for its items, with an item's own attribute always taking precedence. Definitions whose groups carry none of these attributes must load exactly as today; on a group that already has one, it is currently ignored and will now take effect.

The importer builds one SystemOutputFormat per item and looks for every optional setting on the item element alone. The extension falls back to "dat", orientation and albedo fall back to false, and the six remaining flags are only assigned when the item has the attribute. The group contributes its title and nothing else. An extension attribute written on a group is therefore accepted by the XML loader and then ignored without any sign that it had no effect.

That makes the definition repetitive in just the place where a group is a natural unit. The repetition is also fragile, because an omitted attribute is perfectly legal. An item that lacks its extension quietly becomes a "dat" format, and one that lacks monthoutput quietly keeps whatever SystemOutputFormat starts with. Letting the group carry the shared value removes the copies that can be forgotten.

The rule I want is short: look on the item, then on the group being read, then use the default that applies now. I put that lookup in one small private method, FindSetting, which returns the attribute's text or null when neither element has it. The extension then becomes that text or "dat", and orientation and albedo become a comparison with "true". Comparing null with "true" gives false, so the default for those two needs no separate branch.

The six interval and inclination flags need more care, because absence there does not mean false. The present code deliberately skips the assignment so that the class default survives, and I have to keep that. I could write something like "found value, or else the property's current value", but that would read each property back just to store it again. Repeating the existing if statement with a two-element lookup six times would be noisy. A second helper, ApplyFlag, takes a setter and calls it only when a value was found, which keeps the skip in one place and leaves one line per flag.

Take a group with extension="csv" and monthoutput="false", holding an item that has neither attribute. Under the present lines that item gets Extension "dat", and HasMonthOutput is never assigned. Under the new lines Extension is "csv" and HasMonthOutput is set to false. If the same group also holds an item with extension="txt", that item gets "txt" both before and after, since its own attribute is found first.

Precedence has to depend on the attribute being present, not on its being true. With orientation="true" on the group and orientation="false" on an item, the item must end up false, otherwise there would be no way to make an exception. The same goes for odd spellings: an item with orientation="True" is false today because the comparison is case-sensitive, and it stays false even inside a group that says "true". An empty extension attribute on an item likewise remains an empty string and does not fall through to the group or to "dat".

I leave value, name, parameter and the tooltip element as item-only and required. The first two identify a single format, and the tooltip describes it, so inheriting them makes no sense. Parameter might conceivably be shared, but it is mandatory today and a missing one throws; relaxing that would hide mistakes and goes beyond the optional settings. Items are found with Descendants, so an item inside nested groups is already read once for each enclosing group and tagged with that group's title. Taking the settings from that same group keeps each resulting entry consistent with its own title, so I do not search further up the tree.

For callers nothing changes in shape. State calls ImportSystemFormatsFromXML with a file name and an out list for the group names, and both the signature and the returned list type stay as they are. The one visible difference for existing data is a group that already carries one of these attributes: it has been dead text and now counts. That is probably rare, but the shipped definition still has to be checked for it. The comments that describe the defaults as depending on the item alone also need to be brought in line.

A test should load a small definition and pin down four cases: a setting inherited from the group, an item's "false" overriding a group's "true", an extension absent from both giving "dat", and an interval flag absent from both matching a freshly constructed SystemOutputFormat. The last one matters most, since turning an absent flag into false is the easiest mistake to make here. A second group without the attributes in the same file would also show that settings do not leak from one group to the next.

@@ -1,7 +1,9 @@
 /*
  * Loads the list of output file formats from an XML definition, collecting each group's title in
  * order through the out parameter. Every item below a group becomes a SystemOutputFormat tagged
- * with that group's title. Load and parse errors are not caught and reach the caller.
+ * with that group's title. A group may carry the optional format attributes, which then apply to
+ * each of its items that does not set its own. Load and parse errors are not caught and reach the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,10 @@
 
                 foreach (var item in xmlGroup.Descendants("item"))
                 {
-                    // value, name and parameter attributes and a tooltip element are required:
-                    // missing ones throw, and value must parse as Int32. Extension defaults to
-                    // "dat". Orientation and albedo are true only for exactly "true", which is
+                    // value, name and parameter attributes and a tooltip element are required on
+                    // the item itself: missing ones throw, and value must parse as Int32. The
+                    // other settings may come from the group. Extension defaults to "dat".
+                    // Orientation and albedo are true only for exactly "true", which is
                     // case-sensitive.
                     var format = new SystemOutputFormat
                     {
@@ -37,33 +40,20 @@
                         Name = item.Attribute("name").Value,
                         Parameter = item.Attribute("parameter").Value,
                         Info = item.Element("tooltip").Value,
-                        Extension = item.Attribute("extension") != null
-                            ? item.Attribute("extension").Value
-                            : "dat",
-                        HasOrientation = item.Attribute("orientation") != null &&
-                                         item.Attribute("orientation").Value == "true",
-                        HasAlbedo = item.Attribute("albedo") != null && item.Attribute("albedo").Value == "true"
+                        Extension = FindSetting(item, xmlGroup, "extension") ?? "dat",
+                        HasOrientation = FindSetting(item, xmlGroup, "orientation") == "true",
+                        HasAlbedo = FindSetting(item, xmlGroup, "albedo") == "true"
                     };
 
-                    // These flags are assigned only when the attribute exists, so an absent
-                    // attribute leaves SystemOutputFormat's own default rather than forcing false.
-                    if (item.Attribute("minutesoutput") != null)
-                        format.HasMinutesOutput = item.Attribute("minutesoutput").Value == "true";
-
-                    if (item.Attribute("tenminutesoutput") != null)
-                        format.HasTenMinutesOutput = item.Attribute("tenminutesoutput").Value == "true";
-
-                    if (item.Attribute("houroutput") != null)
-                        format.HasHourOutput = item.Attribute("houroutput").Value == "true";
-
-                    if (item.Attribute("dayoutput") != null)
-                        format.HasDayOutput = item.Attribute("dayoutput").Value == "true";
-
-                    if (item.Attribute("monthoutput") != null)
-                        format.HasMonthOutput = item.Attribute("monthoutput").Value == "true";
-
-                    if (item.Attribute("ignoresinclination") != null)
-                        format.IgnoresInclination = item.Attribute("ignoresinclination").Value == "true";
+                    // These flags are assigned only when the item or its group has the attribute.
+                    // One absent from both leaves SystemOutputFormat's own default rather than
+                    // forcing false.
+                    ApplyFlag(item, xmlGroup, "minutesoutput", value => format.HasMinutesOutput = value);
+                    ApplyFlag(item, xmlGroup, "tenminutesoutput", value => format.HasTenMinutesOutput = value);
+                    ApplyFlag(item, xmlGroup, "houroutput", value => format.HasHourOutput = value);
+                    ApplyFlag(item, xmlGroup, "dayoutput", value => format.HasDayOutput = value);
+                    ApplyFlag(item, xmlGroup, "monthoutput", value => format.HasMonthOutput = value);
+                    ApplyFlag(item, xmlGroup, "ignoresinclination", value => format.IgnoresInclination = value);
 
                     result.Add(format);
                 }
@@ -72,5 +62,19 @@
 
             return result;
         }
+
+        // The item's own attribute wins over the group's; null when neither has it.
+        private static String FindSetting(XElement item, XElement xmlGroup, String name)
+        {
+            var attribute = item.Attribute(name) ?? xmlGroup.Attribute(name);
+            return attribute != null ? attribute.Value : null;
+        }
+
+        private static void ApplyFlag(XElement item, XElement xmlGroup, String name, Action<bool> assign)
+        {
+            var setting = FindSetting(item, xmlGroup, name);
+            if (setting != null)
+                assign(setting == "true");
+        }
     }
 }
